The background update check can lose the updater's answer. It starts reading a result file as soon as that file exists, even if the updater is still writing it. If the file is still held open, the read fails and the menus are never told anything. If it is still empty, the user is told there is no update when there may be one.

The check should wait for a result it can actually read, within the existing five-minute limit. UpgradeInfo.txt must keep its precedence. A file that stays empty should count as no update only once the limit runs out.

The update check waits in a loop whose only question is whether one of two paths exists. Once either does, the loop ends, the stopwatch stops, and the code opens the file and reads its first line. That treats "the file exists" as "the result is ready", and those are different moments. A file appears in the directory when the updater creates it, and its content arrives some time later.

Two things can go wrong in that gap. If the updater still has the file open for writing, `new StreamReader(path)` fails, because that constructor shares the file for reading only and so conflicts with an existing write handle. The result is an IOException on the background task. There is no catch around the read, so `HasUpdateInfo` is never called with either value. If the updater has created the file and closed it before filling it, the open succeeds but `ReadLine` returns null, and the present test turns null into `HasUpdateInfo(false)`. The wait is already over by then, so the real answer is never looked at.

Take an updater that creates UpgradeInfo.txt, holds it open briefly, writes "True" and closes it. If a poll lands during the hold, the present lines leave the loop, throw on the open and notify nobody. With the new lines that poll counts as not ready, the loop sleeps 200 ms and tries again, and the first attempt after the close reads "True", so `HasUpdateInfo(true)` is called. For a file that is empty at the first poll and holds "TRUE" at the next, the present lines report false and the new ones report true.

The cure is to make the loop wait for the thing it needs, which is a readable first line. I want one small helper, `TryReadUpdateResult`, that answers two separate questions: whether a result could be read, and what it says. Its return value drives the loop, and its out parameter carries the flag. Keeping them apart matters because "no result yet" and "the result is no update" currently collapse into the same false.

A fixed pause between seeing the file and opening it would be shorter to write, but it only narrows the window and guesses at how long the updater needs. Catching the exception after the loop and reporting no update would at least tell the menus something, yet it would still discard a result that is about to arrive. The loop already has a retry interval and a time limit, so putting the read inside it needs no second waiting mechanism and no new number.

Precedence needs some care. Today UpgradeInfo.txt wins whenever it exists, and ICUpdateInfo.txt is consulted only otherwise. Trying one file and then falling through to the other on failure would quietly change that: a busy UpgradeInfo.txt would let the IC file answer in its place. So each pass first picks the path by existence, exactly as the present branch does, and then tries only that path. If UpgradeInfo.txt exists but is not ready, the loop waits for it and does not settle for the other file.

The helper catches IOException and nothing broader. That covers a sharing conflict, and also the file vanishing between the existence check and the open, since FileNotFoundException derives from it. An access-denied failure is not an IOException and is not evidence that a write is in progress, so it still propagates from the task as it does now. I keep the existence check in the helper so that the usual case, where nothing has been written yet, does not raise an exception on every poll.

The visible cost is with a file that stays empty. Now it yields no update at once; afterwards it keeps the loop polling until five minutes have elapsed and then yields the same answer. The menus receive the same false, only later, and I accept that because an empty file cannot be told apart from one about to be filled. A first line that is present but blank is different: `ReadLine` returns an empty string, which still counts as an answer of no update. The comparison with "TRUE" after `ToUpper` also stays, so any casing is accepted.

With the flag coming out of the loop, the two identical reading branches and the timeout branch reduce to a single `HasUpdateInfo(hasUpdate)`. The helper sets the flag to false before it tries anything, so leaving through the timeout gives false without a separate case. The compiler is satisfied too, since the loop condition always runs at least once and assigns the out argument. The comment on the loop and the summary at the top both describe polling for files to appear, so they need to say that the wait is for a readable result.

A test should aim at the helper with temporary files: missing, held open by a writer, empty, "true" in mixed case, and some other text. The first three should report not ready, the fourth ready with an update, and the last ready without one. At the loop level, the case worth pinning is a locked UpgradeInfo.txt beside a readable ICUpdateInfo.txt, where the outcome must come from UpgradeInfo.txt once it is released.

@@ -5,8 +5,9 @@
  * program config and language resources, delay and OE description lists, and hook up telemetry.
  * Tasks whose handles go into tasksFormLoad share loadExistError and exceptionWhenLoad for
  * failures. _programConfigAutoResetEvent is signaled when program config loading ends, and
- * EnsureScanBoardPropReady waits on _scanBoardPropLoadTask. An update check polls for result files
- * from an external updater, and key presses advance counters that reveal hidden menus.
+ * EnsureScanBoardPropReady waits on _scanBoardPropLoadTask. An update check polls until it can read
+ * a result file from an external updater, and key presses advance counters that reveal hidden
+ * menus.
  */
 using System;
 using System.Collections.Generic;
@@ -500,9 +501,11 @@
                 //开启后台程序，如果升级程序出现问题至少有5分钟进行阻塞，超出限制则自动放弃
                 Stopwatch watch = new Stopwatch();
                 watch.Start();
-                // Polls every 200 ms until either result file appears, for at most 5 minutes,
-                // which is roughly 1500 checks.
-                while (!File.Exists(_checkUpdateInfo) && !File.Exists(_checkICUpdateInfo))
+                // Polls every 200 ms until a result can be read, for at most 5 minutes, which is
+                // roughly 1500 checks. When both files exist, UpgradeInfo.txt takes precedence,
+                // even while it is not readable yet.
+                bool hasUpdate;
+                while (!TryReadUpdateResult(File.Exists(_checkUpdateInfo) ? _checkUpdateInfo : _checkICUpdateInfo, out hasUpdate))
                 {
                     if (watch.Elapsed >= TimeSpan.FromMinutes(5))
                         break;
@@ -510,38 +513,8 @@
                 }
                 watch.Stop();
                 //通知菜单栏
-                if (File.Exists(_checkUpdateInfo))
-                {
-                    // When both files exist, UpgradeInfo.txt takes precedence. Only its first line
-                    // is read, and any casing of "true" counts as an update. A null or other first
-                    // line counts as no update.
-                    using (StreamReader reader = new StreamReader(_checkUpdateInfo))
-                    {
-                        string info = null;
-                        info = reader.ReadLine();
-                        if (info != null && info.ToUpper() == "TRUE")
-                            HasUpdateInfo(true);
-                        else
-                            HasUpdateInfo(false);
-                    }
-                }
-                else if (File.Exists(_checkICUpdateInfo))
-                {
-                    using (StreamReader reader = new StreamReader(_checkICUpdateInfo))
-                    {
-                        string info = null;
-                        info = reader.ReadLine();
-                        if (info != null && info.ToUpper() == "TRUE")
-                            HasUpdateInfo(true);
-                        else
-                            HasUpdateInfo(false);
-                    }
-                }
-                else
-                {
-                    // A timeout without any result file is reported as no update.
-                    HasUpdateInfo(false);
-                }
+                // A timeout without any readable result is reported as no update.
+                HasUpdateInfo(hasUpdate);
             });
         }
 
@@ -553,6 +526,32 @@
         {
             DisplayIsUpdateInfo(toolStripMenuItem_help, hasUpdate);
             DisplayIsUpdateInfo(ToolStripMenuItem_AutoUpdate, hasUpdate);
+        }
+
+        /// <summary>
+        /// Reads the first line of an updater result file. Any casing of "true" counts as an
+        /// update. Returns false when there is no result yet: the file is missing, still held open
+        /// by the updater, or still empty.
+        /// </summary>
+        private static bool TryReadUpdateResult(string resultFile, out bool hasUpdate)
+        {
+            hasUpdate = false;
+            if (!File.Exists(resultFile))
+                return false;
+            try
+            {
+                using (StreamReader reader = new StreamReader(resultFile))
+                {
+                    string info = reader.ReadLine();
+                    hasUpdate = info != null && info.ToUpper() == "TRUE";
+                    return info != null;
+                }
+            }
+            catch (IOException)
+            {
+                // The updater is probably still writing, so the caller tries again.
+                return false;
+            }
         }
         #endregion
         /// <summary>
